GetTemplateBuilderOptions silently leaves out every property that has no visible options. A client that gets a short or empty data list cannot tell a property whose options have all been hidden from one that never had any, or from a builder with nothing to offer. Let callers pass includeOmitted=true to also receive an "omitted" list in display order, giving each such property's propertyId, propertyName and hiddenCount, the number of its hidden options. "Unit Price" and "Cost" stay out of both lists. Without the parameter, the response must keep exactly its present shape and content.

The action loads a builder's properties, each with its visible options, and then keeps only those where p.options.Any() holds. Whatever fails that test disappears, and the answer carries just success and data. The filter suits a picker, since a property with nothing to pick is useless there. It is less helpful to someone wondering why a property they set up is not offered, because the response never says that anything was dropped.

The information is almost at hand. The query already brings back every property that survives its conditions, including those with an empty options list, and the dropping happens in memory afterwards. So the names and ids of the omitted properties are known when the answer is built. The one missing fact is why a list is empty: the projection filters on !o.IsHidden, so a property with three hidden options and a property with no options both arrive as an empty list. A count of hidden options beside the visible ones separates the two cases without sending the hidden values themselves.

I could simply stop filtering when asked and return the empty properties inside data. That would make data mean two different things, and any code that takes the first option of each property would have to learn about empty lists. A separate omitted list keeps data as it is and puts the explanation next to it. I also considered a second query for the omitted properties, run only on request, but it would repeat the builder and organization conditions, and the two reads could disagree if someone hides an option in between. One query that feeds both lists avoids that, at the price of one extra count per property on ordinary calls too, which I accept for a single builder.

Compatibility needs some care. Once the projection carries hiddenCount, serializing those objects directly would put a new field into every entry of data, even for callers who asked for nothing. I therefore project the kept properties back to propertyId, propertyName and options, in that order, so their entries look as they do today. When includeOmitted is false, the action returns the same two-member object as before. The parameter is optional and defaults to false, so a request that sends only id still binds, and so does a C# call with one argument. The rest of ItemTemplatesController lives in other files, and any link it builds to this action is probably unaffected too, since the action name and id stay put.

Take a builder whose Color property has visible options Red and Blue, whose Finish property has two options that are both hidden, and whose Notes property has no options. Today data holds only Color, and nothing mentions the other two. With the new lines a plain request gives that same result. With includeOmitted=true, data still holds only Color, while omitted holds Finish with hiddenCount 2 and Notes with hiddenCount 0. If Color also had one hidden option, that would show nowhere, because Color is not omitted.

A few edges follow from this. When every property has a visible option, omitted is an empty list rather than absent, so a client that asked can always read it. The order of omitted follows the order of the loaded properties, which is display order, because filtering and projecting in memory preserve it. "Unit Price" and "Cost" are excluded on purpose, not for lack of options, so they must not turn up in the new list; they never reach it, and the header comment should say so, along with describing the new list.

A test should first pin the default response: success and data only, with no hiddenCount on any entry. Then, with includeOmitted=true, it should check the Color, Finish and Notes case above, including the counts 2 and 0 and the order of the omitted entries. A property named "Cost" whose options are all hidden should appear in neither list. A relational test database is the better choice here, since the hidden count is part of the query and should be seen to translate.

@@ -1,7 +1,10 @@
 /*
  * Returns as JSON the visible option values of one template builder's properties, limited to the
  * signed-in user's organization. Properties named "Unit Price" or "Cost", and properties with no
- * visible options, are left out; both lists are sorted by display order.
+ * visible options, are left out; the properties and their options are sorted by display order.
+ * With includeOmitted=true the answer also lists the properties left out for having no visible
+ * options, each with the number of its hidden options. "Unit Price" and "Cost" are not listed
+ * there either.
  */
 using Flex.Models;
 using Flex.ViewModels;
@@ -16,8 +19,12 @@
 [Authorize(Policy = "ViewTemplates")]
 public partial class ItemTemplatesController : Controller
 {
+    // includeOmitted adds an "omitted" list to the answer; without it the answer holds only
+    // success and data.
     [HttpGet]
-    public async Task<IActionResult> GetTemplateBuilderOptions(int id)
+    public async Task<IActionResult> GetTemplateBuilderOptions(
+        int id,
+        bool includeOmitted = false)
     {
         try
         {
@@ -38,6 +45,8 @@
                 {
                     propertyId = p.Id,
                     propertyName = p.PropertyName,
+                    // Tells a property whose options are all hidden from one that has none.
+                    hiddenCount = p.Options!.Count(o => o.IsHidden),
                     options = p.Options!
                         .Where(o => !o.IsHidden)
                         .OrderBy(o => o.DisplayOrder)
@@ -50,9 +59,22 @@
             // has run.
             var withOptions = properties
                 .Where(p => p.options.Any())
+                // hiddenCount is only reported for omitted properties, so it is left off here.
+                .Select(p => new { p.propertyId, p.propertyName, p.options })
                 .ToList();
 
-            return Json(new { success = true, data = withOptions });
+            if (!includeOmitted)
+            {
+                return Json(new { success = true, data = withOptions });
+            }
+
+            // A hiddenCount of 0 means the property has no options at all.
+            var omitted = properties
+                .Where(p => !p.options.Any())
+                .Select(p => new { p.propertyId, p.propertyName, p.hiddenCount })
+                .ToList();
+
+            return Json(new { success = true, data = withOptions, omitted });
         }
         catch (Exception ex)
         {
